Removing winks leaves Firestore and the local cache disagreeing. When pruning expired winks or clearing a conversation, the cached rows can vanish although the Firestore delete fails. A failed prune then has nothing left to retry, and the documents stay behind. Deleting a single wink has the opposite fault: the cached copy survives and still appears in the conversation.

A wink should leave the cache only once it is gone from Firestore, and a single delete should clear both. Expired winks whose removal fails should be retried on the next load, without showing up in the returned conversation.

There are three ways for a wink to be removed on request or by age: the 14-day prune, DeleteWink and DeleteAllWinks. Each has to deal with a Firestore document and a row in the local Wink table. None of them treats the two as dependent on each other, and that is the root of the problem.

The prune is the worst case. DeleteOldWinksAsync starts batch.CommitAsync and DeleteOldLocalWinks side by side and waits for both with Task.WhenAll. WhenAll reports a failure but undoes nothing, so if the commit is refused while the SQLite delete goes through, the cached rows are gone and the documents are not. GetWinksList catches the exception and logs it, then carries on.

That matters because the cache is where the prune finds its work. The list of old winks comes from GetOldLocalWinksList, and the document ids come from those rows. Once they are deleted, the next call has no ids to try again with. The expired documents sit in Firestore indefinitely, and a later full download, which the comment in GetWinksList mentions for an empty cache, can bring them back.

Take a load at 10:00 on 20 March, which puts the cutoff at 10:00 on 6 March. The cache holds a1 from 3 March, a2 from 5 March and a3 from 15 March. Under the present lines, a failed commit with a successful local delete leaves only a3 cached. On the next load the old list is empty, the Count check skips the prune, and a1 and a2 are never removed from Firestore. With the Firestore delete awaited first, the same failure leaves all three rows cached, and the next load finds a1 and a2 again and retries them.

There is a smaller fault in the same method. GetWinksList computes DateTime.Now.AddDays(-14) to build the list, and DeleteOldWinksAsync computes it again for the local delete. Say the first cutoff is 10:00:00 on 6 March and the second is 10:00:01. A wink sent half a second past 10:00:00 is not in the list, so its document is kept, yet the local DELETE covers it. I want a single cutoff, taken once in GetWinksList and handed down, so both stores are judged by the same moment.

The fix for the ordering is simply to sequence the work: Firestore first, then the cache. The reverse order would make the loss certain on every failed commit instead of merely possible. Restoring rows after a failure is another option, but it means writing compensating code that can itself fail. Keeping the row until the document is gone makes the cache its own record of what is left to do.

The remaining half-finished state is a successful commit followed by a failed local delete. That one is harmless to repeat, because Firestore accepts a delete for a document that no longer exists. The next prune sends the same ids again and then gets another chance at the rows. So whichever half fails, the retry is safe.

Keeping the rows does have a visible side effect that I must handle. GetWinksList finishes by reading the cache again and returning everything it finds for the partner. Today, in the failure case above, a1 and a2 have already been dropped locally by then and do not appear. If I only changed the order, a failed prune would suddenly show two expired messages. I therefore remember the ids of the old winks and leave them out of that final result, so the example still returns just a3.

I prefer filtering by those ids to filtering the result by date. A date filter would also hide any expired message that has just been downloaded, and that is a separate question about what a download should return. The id set only ever affects rows that this very call has tried to prune. When the prune succeeds, those rows are no longer there and the filter changes nothing, so ordinary loads return what they return now.

The comment above the second cache read also needs care. It says a cache holding only old messages is empty after pruning and falls through to the full download. That stays true when the prune works. When it fails, the old rows are still present, so the call takes the cached route instead. That suits the situation: an old received row can still mark where to resume, and fetching the whole conversation would only pull the same expired documents down again.

DeleteAllWinks has the same side-by-side pattern, with a batch filled by two nearly identical loops. If its commit fails, the caller gets an exception although the cached conversation may already be wiped. Run in order, the exception means that the cache has not been touched. It still clears every row for the partner rather than only the ids it found, which also sweeps out cached rows whose documents are already missing. Since the prune and this method now need the same step, one shared private method that deletes a set of winks in a single batch keeps the rule in one place.

DeleteWink fails the other way round. It deletes the document and stops, and its own summary admits that the cached copy stays until it ages out. For a cached wink with id w7, DeleteWink("w7") succeeds, yet the next GetWinksList reads w7 back from SQLite and returns it, possibly for days. After the change the row with that ID is deleted as soon as the document delete returns. The ID column is the value the prune already passes to GetDocument, so it is the right key, though I am inferring the column name from the property, as the other queries appear to do.

For callers, the public signatures stay as they are; only the private DeleteOldWinksAsync takes another argument. DeleteWink can now also throw when SQLite fails, after the document is already gone, and calling it again is safe. Expired rows can outlive a failed prune, so whatever else reads or counts the table will probably include them until a retry succeeds. I accept that, since it is the price of not losing the ids. The existing service tests load, save and reload a conversation, and none of that depends on a failing delete.

Tests should pin down the failure order above all. With a commit that throws, the old rows must still be cached, the returned list must hold only a3, and a second load with a working commit must remove a1 and a2 from both stores. A failed DeleteAllWinks must throw and leave the cache as it was. DeleteWink followed by GetWinksList must no longer return that wink, while its neighbours remain in order. Forcing a commit to fail probably needs a substitute for the Firestore instance, and how easily that can be arranged still has to be checked.

@@ -33,26 +33,34 @@
         }
 
         /// <summary>
-        /// Removes the given old winks from Firestore in one batch while it also deletes the
-        /// partner's cached rows from before the 14-day cutoff. If either task fails, the awaited
-        /// WhenAll throws.
-        /// </summary>
-        async Task DeleteOldWinksAsync (List<Wink> oldWinksList, string partnerUserId)
+        /// Removes the given old winks from Firestore and, only after that has succeeded, deletes
+        /// the partner's cached rows from before the same cutoff. If the Firestore part throws, the
+        /// rows stay cached, so the next prune still finds them and tries again.
+        /// </summary>
+        async Task DeleteOldWinksAsync (List<Wink> oldWinksList, string partnerUserId, DateTime cutoffDate)
+        {
+            await DeleteWinkDocumentsAsync(oldWinksList).ConfigureAwait(false);
+            // The cutoff is the one the old winks were selected with, so no row that passed it in
+            // the meantime is dropped here while its document stays.
+            await DeleteOldLocalWinks(partnerUserId, cutoffDate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the Firestore documents of the given winks in one batch. Deleting a document
+        /// that is already gone is not an error, so the same winks can be passed again after a
+        /// failure.
+        /// </summary>
+        async Task DeleteWinkDocumentsAsync(IEnumerable<Wink> winksToDelete)
         {
             var batch = _firestore.CreateBatch();
 
-            foreach (var oldWink in oldWinksList)
-            {
-                var docRef = _firestore.GetCollection(Wink.CollectionPath).GetDocument(oldWink.ID);
+            foreach (var wink in winksToDelete)
+            {
+                var docRef = _firestore.GetCollection(Wink.CollectionPath).GetDocument(wink.ID);
                 batch.DeleteDocument(docRef);
             }
 
-            var firestoreTask = batch.CommitAsync();
-            // The cutoff is worked out again here from the current time, in the same way as in
-            // GetWinksList.
-            var databaseTask = DeleteOldLocalWinks(partnerUserId, DateTime.Now.AddDays(-14));
-
-            await Task.WhenAll(new[] { firestoreTask, databaseTask }).ConfigureAwait(false);
+            await batch.CommitAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,7 +72,10 @@
         {
             // A wink is old when sent more than 14 days ago; if now is the 20th, anything sent
             // before the 6th at the same clock time counts.
-            var oldWinksList = await GetOldLocalWinksList(partnerUserId, DateTime.Now.AddDays(-14)).ConfigureAwait(false);
+            var cutoffDate = DateTime.Now.AddDays(-14);
+            var oldWinksList = await GetOldLocalWinksList(partnerUserId, cutoffDate).ConfigureAwait(false);
+            // A failed prune leaves these rows cached; their ids keep them out of the result.
+            var oldWinkIds = new HashSet<string>(oldWinksList.Select(x => x.ID));
 
             if (oldWinksList.Count > 0)
             {
@@ -72,7 +83,7 @@
                 {
                     // A failed prune is logged with the user id and the old count and does not
                     // stop loading the list.
-                    await DeleteOldWinksAsync(oldWinksList, partnerUserId).ConfigureAwait(false);
+                    await DeleteOldWinksAsync(oldWinksList, partnerUserId, cutoffDate).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -82,7 +93,8 @@
             }
 
             // Read after pruning, so a cache holding only old messages is now empty and falls
-            // through to the full download below.
+            // through to the full download below. After a failed prune the old rows are still here
+            // and can provide the cursor, so the same old messages are not all downloaded again.
             var localWinksList = await GetLocalWinksList(partnerUserId).ConfigureAwait(false);
 
             if (localWinksList.Count > 0)
@@ -145,7 +157,11 @@
 
                 // Reads the cache again so the result holds the newly saved messages as well as
                 // the cached sent ones.
-                return (await GetLocalWinksList(partnerUserId).ConfigureAwait(false)).OrderBy(x => x.DateSent).ToList();
+                // Old messages that could not be pruned are left out.
+                return (await GetLocalWinksList(partnerUserId).ConfigureAwait(false))
+                    .Where(x => !oldWinkIds.Contains(x.ID))
+                    .OrderBy(x => x.DateSent)
+                    .ToList();
             }
 
             //Received Winks
@@ -266,19 +282,23 @@
         }
 
         /// <summary>
-        /// Deletes only the Firestore document; a cached copy stays in the local table until it
-        /// ages out or DeleteAllWinks runs.
+        /// Deletes the Firestore document and then the cached copy, so the wink no longer comes back
+        /// with the cached conversation. If the remote delete throws, the cached copy stays.
         /// </summary>
         public async Task DeleteWink(string winkId)
         {
             await _firestore.GetCollection(Wink.CollectionPath)
                    .GetDocument(winkId)
                    .DeleteDocumentAsync().ConfigureAwait(false);
+
+            var query = "DELETE FROM Wink WHERE ID = ?";
+            await _localWinksDatabase.QueryAsync(query, winkId).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Finds every wink in both directions between the two users, deletes them in one Firestore
-        /// batch, and at the same time clears the partner's cached rows.
+        /// batch, and then clears the partner's cached rows. If the batch throws, the cache is left
+        /// as it was.
         /// </summary>
         public async Task DeleteAllWinks(string currentUserId, string selectedPartnerUserId)
         {
@@ -299,24 +319,10 @@
 
             List<Wink> receivedWinkModelList = receivedWinksSnapshot.ToObjects<Wink>().ToList();
             List<Wink> sentWinkModelList = sentWinksSnapshot.ToObjects<Wink>().ToList();
-            var batch = _firestore.CreateBatch();
-
-            foreach (var receivedWink in receivedWinkModelList)
-            {
-                var docRef = _firestore.GetCollection(Wink.CollectionPath).GetDocument(receivedWink.ID);
-                batch.DeleteDocument(docRef);
-            }
-
-            foreach (var sentWink in sentWinkModelList)
-            {
-                var docRef = _firestore.GetCollection(Wink.CollectionPath).GetDocument(sentWink.ID);
-                batch.DeleteDocument(docRef);
-            }
-
-            var firestoreTask = batch.CommitAsync();
-            var databaseTask = DeleteAllLocalWinks(selectedPartnerUserId);
-
-            await Task.WhenAll(new[] { firestoreTask, databaseTask }).ConfigureAwait(false);
+
+            await DeleteWinkDocumentsAsync(receivedWinkModelList.Concat(sentWinkModelList)).ConfigureAwait(false);
+            // Clears every row of the partner, including any whose document was already gone.
+            await DeleteAllLocalWinks(selectedPartnerUserId).ConfigureAwait(false);
         }
 
         /// <summary>
